The shock nova tower strikes every enemy in range at the same instant, whether it stands beside the tower or at the edge of the skill range. It reads as a flash, not a blast moving outwards, and designers cannot change that. We want a per-tower setting for how long the blast takes to reach the edge, so that near enemies show their hit effect and take damage before far ones. The hit sound should come with the first damage, once per cast. A new cast waits until the last target is handled. Towers left unconfigured keep today's timing.

The cast treats all its targets as one group. `Attack` sweeps a sphere of radius `skillDistance` and puts each valid `Combat` into `tCbList` in the order the sweep returns them. `CastDamage` waits `dealy / 2`, loops over the whole list for hit effects, waits `dealy / 2` again and loops over the whole list for damage. Neither loop waits between targets, so distance has no influence on anything. The serialized fields offer `DamageDelay`, but that moves the whole group together and cannot spread it.

What is missing is a delay per target. The natural measure is how far the target stands from the tower as a share of `skillDistance`, multiplied by the time the blast needs to cover that range. I add that time as a serialized field, `WaveTravelTime`, with a default of 0. At 0 every target's extra delay is 0, so a tower that nobody configures keeps the timing it has today.

I take the distance once, when the sweep accepts the target, and keep the result in `tDelayList` next to `tCbList`. The alternative is to measure again every frame while the blast expands, which would follow moving enemies more faithfully. It would also let an enemy running outwards stay ahead of the front and raise the question of when the cast ends. A delay fixed at the cast gives each target one predictable moment, and the longest possible wait is `WaveTravelTime` itself.

That upper limit needs a clamp. A sphere sweep reports a collider as soon as it is touched, so an enemy's own position can lie a little beyond `skillDistance`, and the upward sweep can also reach something higher up. Without `Mathf.Clamp01` such a target would get a share above 1 and hold the cast open longer than the designer asked for. With it, everything at or past the edge is hit as the front arrives there.

The loops walk the list from front to back and wait as they go, so the delays have to be in ascending order. I considered sorting after the sweep, but `List.Sort` is not stable, and with a travel time of 0 it could shuffle targets that all compare equal. Inserting each target at its place, stepping back only past strictly larger delays, avoids that. When all delays are 0 every insertion lands at the end, which is exactly what `tCbList.Add` does now. Target counts around one tower are probably small, so the insertion cost does not worry me.

Take a `skillDistance` of 10, the default `DamageDelay` of 0.4 and two enemies at distances 2 and 8. Under the present lines both get their hit effect at 0.2 seconds and both take damage at 0.4. With `WaveTravelTime` at 0.5 the delays come out as 0.1 and 0.4. The near enemy shows its effect at about 0.3 and is damaged at about 0.5, while the far one follows at about 0.6 and 0.8. With `WaveTravelTime` at 0 both delays are 0 and the times are 0.2 and 0.4 again. The staggered times are subject to frame granularity.

That example also shows why one coroutine running the two loops in sequence will not do. The far enemy's effect is due at 0.6, after the near enemy's damage at 0.5, so the two phases overlap whenever the spread exceeds half the damage delay. If the effects loop had to finish first, damage would slip for everyone. I therefore move the effects into their own coroutine, `ShowHitEffects`, which `CastDamage` starts after the first half of the delay. Each target then keeps the same lead of `dealy / 2` between effect and damage.

For the waiting itself I accumulate `Time.deltaTime` across `yield return null`, without asking `Yielders` for a wait per target. The distances are arbitrary floats, and if `Yielders` keeps its wait objects by duration, as its name suggests, I would be filling it with values that are hardly ever used twice. A shared `elapsed` counter also prevents the small overshoot of many separate waits from adding up. When a target's delay has already passed the `while` does not yield at all, so with zero delays both loops still run through in a single frame.

Both coroutines read the same two lists, so they must not be refilled while either is running. The header comment states that `attackFinished` keeps `Attack` from refilling until the damage is done, and I leave the reset at the very end of `CastDamage`, now after the last delayed target. `ShowHitEffects` starts earlier and counts the same delays, so its clock is always ahead of the damage clock and it has no entries left by the time the next cast can begin.

The consequence is that a cast lasts up to `WaveTravelTime` longer. The cooldown is reset when the cast starts, so this costs nothing as long as damage delay plus travel time stays under the attack interval. A designer who picks a larger value slows the tower down, which I accept over two blasts sharing one list. I say so in the comment on the field, since that is where the value gets chosen.

Targets can die in the meantime, and a longer cast makes that more likely. The existing checks for null, `IsDead` and `CanBeAttacked` stay, but they have to run after the wait for that particular target, so the `while` goes ahead of them in both loops. The hit sound needs a decision too. Played after the loop it would trail the first hit by almost the whole travel time, so I play it when `hitCount` becomes 1. It still sounds once per cast, and not at all if nobody takes damage.

A test should pin the default first: with a travel time of 0, all targets take damage in the same frame and in sweep order. With a positive travel time, a near enemy must be damaged before a far one even if the sweep returns them the other way round, and an enemy slightly beyond the range must not wait longer than the travel time. One more case should kill the nearest enemy before the front reaches it and check that the sound comes with the second, and that the tower can attack again afterwards.

@@ -1,9 +1,10 @@
 /*
- * Hits every live, attackable enemy around the tower at once. Attack sweeps a sphere of radius
- * skillDistance from the tower, keeps the valid hits in tCbList and calls CastEffect, which resets
- * the cooldown, shows the attack effect and starts CastDamage. CastDamage shows a hit effect on
- * each target halfway through DamageDelay and deals damage at its end. attackFinished keeps Attack
- * from refilling the list until then.
+ * Hits every live, attackable enemy around the tower with one cast. Attack sweeps a sphere of
+ * radius skillDistance from the tower, keeps the valid hits in tCbList and calls CastEffect, which
+ * resets the cooldown, shows the attack effect and starts CastDamage. Each target gets a hit effect
+ * halfway through DamageDelay and takes damage at its end, both later by its entry in tDelayList.
+ * Those entries are 0 unless WaveTravelTime is set; then they grow with the distance to the tower.
+ * attackFinished keeps Attack from refilling the lists until the last target is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,24 @@
     private float ColorChangeDuraton = 0.2f;
 
     /// <summary>
+    /// Seconds the blast takes to travel from the tower to skillDistance; 0 hits all targets at once.
+    /// The next cast waits for the last target, so DamageDelay plus this value should stay below
+    /// the attack interval.
+    /// </summary>
+    [SerializeField]
+    private float WaveTravelTime = 0f;
+
+    /// <summary>
     /// 层级
     /// </summary>
     LayerMask layer;
 
     List<Combat> tCbList;
+
+    /// <summary>
+    /// Extra delay in seconds of the target at the same index in tCbList, in ascending order.
+    /// </summary>
+    List<float> tDelayList;
 
     /// <summary>
     /// 攻击特效
@@ -53,6 +67,7 @@
         base.Start();
         layer = LayerMask.GetMask("Enemy");
         tCbList = new List<Combat>();
+        tDelayList = new List<float>();
         attackEffect = transform.Find("AttackEffect").gameObject;
         FrameX = levelManager.GetFrame();
     }
@@ -95,6 +110,7 @@
             return;
         }
         tCbList.Clear();
+        tDelayList.Clear();
 
         // An empty sweep leaves the cooldown untouched, so Attack tries again on its next call.
         RaycastHit[] infos = Physics.SphereCastAll(transform.position, skillDistance, Vector3.up, skillDistance, layer);
@@ -108,7 +124,18 @@
                 {
                     continue;
                 }
-                tCbList.Add(combat);
+                // The sweep can touch a collider whose centre lies beyond skillDistance, so the
+                // share of the way is clamped to 1.
+                float distance = Vector3.Distance(transform.position, combat.transform.position);
+                float delay = WaveTravelTime * Mathf.Clamp01(distance / skillDistance);
+                // Shortest delay first; equal delays keep the order of the sweep.
+                int index = tDelayList.Count;
+                while (index > 0 && tDelayList[index - 1] > delay)
+                {
+                    index--;
+                }
+                tDelayList.Insert(index, delay);
+                tCbList.Insert(index, combat);
             }
 
             if (tCbList.Count == 0)
@@ -130,13 +157,16 @@
         AudioController.Instance.SoundPlay(AudioName.Build_ShockNova_Shoot , transform);
     }
 
-    IEnumerator CastDamage(float dealy)
-    {
-        // The delay is split in two, e.g. 0.4 gives hit effects at 0.2 s and damage at 0.4 s.
-        yield return Yielders.GetWaitForSeconds(dealy / 2);
-
+    IEnumerator ShowHitEffects()
+    {
+        float elapsed = 0f;
         for (int i = 0; i < tCbList.Count; i++)
         {
+            while (elapsed < tDelayList[i])
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             // Targets can die or be destroyed during the wait, so each pass re-checks them.
             if (tCbList[i] == null || tCbList[i].IsDead() || !tCbList[i].CanBeAttacked)
             {
@@ -158,21 +188,38 @@
             }
         }
 
+    }
+
+    IEnumerator CastDamage(float dealy)
+    {
+        // The delay is split in two, e.g. 0.4 gives hit effects at 0.2 s and damage at 0.4 s,
+        // each plus the target's entry in tDelayList.
+        yield return Yielders.GetWaitForSeconds(dealy / 2);
+        // Effects run alongside, because far targets may still be waiting for theirs when the
+        // near ones already take damage.
+        StartCoroutine(ShowHitEffects());
+
         yield return Yielders.GetWaitForSeconds(dealy / 2);
         int hitCount = 0;
+        float elapsed = 0f;
         for (int i = 0; i < tCbList.Count; i++)
         {
+            while (elapsed < tDelayList[i])
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             if (tCbList[i] == null || tCbList[i].IsDead() || (!tCbList[i].CanBeAttacked))
             {
                 continue;
             }
             tCbList[i].TakeDamage(this.gameObject, combat.AttackMax, true, false, true, false);
             hitCount++;
-        }
-        // The hit sound plays once per cast, and only if at least one target took damage.
-        if (hitCount > 0)
-        {
-            AudioController.Instance.SoundPlay(AudioName.Build_ShockNova_Hit,this.transform);
+            // The hit sound plays once per cast, together with the first target that takes damage.
+            if (hitCount == 1)
+            {
+                AudioController.Instance.SoundPlay(AudioName.Build_ShockNova_Hit,this.transform);
+            }
         }
         attackFinished = true;
     }
